The debug actions can hand a single round to either side, but only the home side can be given the whole match. Testing what happens after a lost match therefore means playing it out. Please add a matching action for the visitor, launchable by the name ForceVisitorWinMatch, that works with every in-game HUD the home version supports.

The home and visitor actions also repeat the same HUD search and score rewrite in full, so they can easily drift apart. Each rule should be stated once for both sides. All existing actions must keep their names and results.

The win actions come in two strengths. ForceHomeWin and ForceVisitorWin rewrite the scores and then call ForceEndRound, so they decide one round. ForceHomeWinMatch does the same but also calls SetRounds(0, 3) on the HUD beforehand, which is what makes the round count as a won match. There is no visitor counterpart to that one, so the path where the home side loses a match has no shortcut.

Adding the missing action by copying ForceHomeWinMatch and swapping the indexes would work, but it makes a bad situation worse. The three existing actions ForceHomeWin, ForceHomeWinMatch and ForceVisitorWin each spell out the same search: GuiInGameHUD first, then GuiInGameHUD_FootVolley, GuiInGameHUD_Jokgu and GuiInGameHUD_PassToTen. A fourth copy means a new HUD name has to be added in four places, and forgetting one breaks a single button in a single mode.

So I want the visitor action to fall out of code that takes the side as a parameter. Three rules need stating: which HUD is in use, how a side is given the lead, and what extra step turns a round into a match. If each exists once, ForceVisitorWinMatch is the home version with a different side, and nothing about it can disagree with its sibling.

For the search I put the four state names in a static array, in today's order, and have FindInGameHud walk it and return the first state that is not null. The order matters only if more than one of these states is present at once, but I have no reason to alter it. The comparison is still the same != null test on a BaseGuiInGame, and the cast on the result of GetState is the same too.

When none of the names is found, the present lines leave guiHUD null and fail on the GetScores call. FindInGameHud returns null in that case and GiveRound then calls GetScores on it, so the failure is the same and comes before any score is written or any round is ended. I leave that as it is: the request is about the visitor action, not about what a misplaced button does.

The score rewrite becomes GiveRound, which takes the HUD and the side. It works out the other side and sets the chosen one to the other's score plus 20, in the array that GetScores returns. The present code writes straight into that array and never hands it back, so it evidently relies on the array being the HUD's own. I keep to exactly that and do not copy it.

Take a score of 2 to 5. ForceHomeWin today sets scores[0] to 5 + 20, which gives 25 to 5; with GiveRound and HomeSide, side is 0, the other is 1, and the result is again 25 to 5. Take 4 to 1 with ForceVisitorWin: today scores[1] becomes 4 + 20, so 4 to 24, and with VisitorSide the same sum is made. For the new action, 2 to 5 becomes 2 to 22, followed by SetRounds(1, 3).

That SetRounds call is the one place where I rely on an inference. The home action passes 0 and 3. If the two arguments were home rounds and visitor rounds, a home win would record none for home and three for the visitor, which makes no sense for an action of that name. So the first argument is most probably the side's index and the second its rounds, and SetRounds(side, 3) is the right general form. This should still be checked against the method's definition before relying on the visitor button.

GiveMatch therefore calls GiveRound and then SetRounds, in the order used today, and it carries over the remark that the button callbacks need the rounds. I deliberately stop it short of calling ForceEndRound. The full-unlock action sets m_Fake on the StatsTable between setting the rounds and ending the round, and a helper that also ended the round would run too early for it. Leaving the last step to each action keeps that sequence intact.

The full-unlock action then uses GiveMatch with HomeSide in place of its own three lines. Its condition, a HUD that is not null together with isStoryMode, stays put, and I do not route it through FindInGameHud. It checks its own HUD before acting and warns that the player is not in the Foosball story mode, so widening it to the other HUDs would change what it allows. I also add no visitor form of it, because an unlock seems meant to reward the home side's win.

The energy actions show the same per-side repetition: the cast to Foosball.Team.Team and the call to SetDebugSpecialSkillValue(1.0f) appear four times, with Teams[0] and Teams[1] as the only difference. I bring them under the same side indexes with a small FillEnergyBar. ForceFullEnergyBarBoth fills home and then the visitor, as now. The values and the dependence on m_DataTable are unchanged, and the comment about that dependence moves to the helper where the cast now lives.

Names need care. The actions are private and seem to be launched by name through the base class, so a rename would probably fail only when a button is pressed. All the existing ones keep their exact names and take no arguments, and the new one follows the same shape so it can be launched in the same way. A button still has to be set up to launch ForceVisitorWinMatch, which probably belongs to the debug screen and not to this class.

I considered a small enum for the sides, but every use ends up as an array index or as the argument to SetRounds, so it would need a cast each time. Two int constants, HomeSide and VisitorSide, read just as well. I leave the 20 and the 3 as literals, since after this each of them stands in one place with its meaning beside it.

A check should pin the scores for both sides: from 2 to 5, the home actions give 25 to 5 and the visitor actions 2 to 22; from 4 to 1, the visitor actions give 4 to 24. It should confirm that the match actions set three rounds for the right side before the round ends, and that the plain round actions never touch the rounds. Running the new action once under each of the four HUD names would cover the search, and a tied score is worth trying, since 0 to 0 should become 0 to 20.

@@ -3,7 +3,8 @@
  * DataTable of the current view's Foosball rule for the energy-bar and full-unlock actions. The
  * win actions find the in-game HUD state and rewrite its scores so one side leads by 20. They then
  * call ForceEndRound, which deactivates the current GUI state and ends the round through the
- * matching game rule.
+ * matching game rule. Both sides have a round win and a match win, built on the same helpers; the
+ * match win also sets the rounds of the winning side on the HUD. Full unlock is for home only.
  */
 namespace Gui
 {
@@ -16,6 +17,19 @@
 		/// Reference to DataTable associated
 		/// </summary>
 		private DataTable m_DataTable;
+
+		// Index of each side, both in the HUD scores and in the DataTable teams.
+		private const int HomeSide = 0;
+		private const int VisitorSide = 1;
+
+		// In-game HUD states, in the order in which they are tried.
+		private static readonly string[] s_HudStates =
+		{
+			"GuiInGameHUD",
+			"GuiInGameHUD_FootVolley",
+			"GuiInGameHUD_Jokgu",
+			"GuiInGameHUD_PassToTen"
+		};
 
 		protected override void Start()
 		{
@@ -65,52 +79,47 @@
 			}
 		}
 
+		private BaseGuiInGame FindInGameHud()
+		{
+			// The first state found is used; with none, null is returned.
+			foreach (string stateName in s_HudStates)
+			{
+				BaseGuiInGame guiHUD = (BaseGuiInGame)ButtonLauncher.s_GuiFsm.GetState(stateName);
+
+				if (guiHUD != null)
+				{
+					return guiHUD;
+				}
+			}
+
+			return null;
+		}
+
+		private void GiveRound(BaseGuiInGame guiHUD, int side)
+		{
+			// Sets the side to its opponent plus 20 in the array GetScores returns, e.g. for home
+			// 2 to 5 becomes 25 to 5. The caller still has to end the round.
+			int otherSide = (side == HomeSide) ? VisitorSide : HomeSide;
+			int[] scores = guiHUD.GetScores();
+			scores[side] = scores[otherSide] + 20;
+		}
+
+		private void GiveMatch(BaseGuiInGame guiHUD, int side)
+		{
+			this.GiveRound(guiHUD, side);
+			guiHUD.SetRounds(side, 3);//needed by buttons callbacks
+		}
+
 		private void ForceHomeWin()
 		{
-			// HUD states are tried by name in this order, and the first one found is used.
-			BaseGuiInGame guiHUD = (BaseGuiInGame)ButtonLauncher.s_GuiFsm.GetState("GuiInGameHUD");
-
-			if (guiHUD == null)
-			{
-				guiHUD = (BaseGuiInGame)ButtonLauncher.s_GuiFsm.GetState("GuiInGameHUD_FootVolley");
-			}
-			if (guiHUD == null)
-			{
-				guiHUD = (BaseGuiInGame)ButtonLauncher.s_GuiFsm.GetState("GuiInGameHUD_Jokgu");
-			}
-			if (guiHUD == null)
-			{
-				guiHUD = (BaseGuiInGame)ButtonLauncher.s_GuiFsm.GetState("GuiInGameHUD_PassToTen");
-			}
-
-			int[] scores = guiHUD.GetScores();
-			// Sets home to visitor plus 20 in the array GetScores returns, e.g. 2 to 5 becomes 25
-			// to 5, before the round is forced to end.
-			scores[0] = scores[1] + 20;
+			this.GiveRound(this.FindInGameHud(), HomeSide);
 
 			this.ForceEndRound();
 		}
 
 		private void ForceHomeWinMatch()
 		{
-			BaseGuiInGame guiHUD = (BaseGuiInGame)ButtonLauncher.s_GuiFsm.GetState("GuiInGameHUD");
-
-			if (guiHUD == null)
-			{
-				guiHUD = (BaseGuiInGame)ButtonLauncher.s_GuiFsm.GetState("GuiInGameHUD_FootVolley");
-			}
-			if (guiHUD == null)
-			{
-				guiHUD = (BaseGuiInGame)ButtonLauncher.s_GuiFsm.GetState("GuiInGameHUD_Jokgu");
-			}
-			if (guiHUD == null)
-			{
-				guiHUD = (BaseGuiInGame)ButtonLauncher.s_GuiFsm.GetState("GuiInGameHUD_PassToTen");
-			}
-
-			int[] scores = guiHUD.GetScores();
-			scores[0] = scores[1] + 20;
-			guiHUD.SetRounds(0, 3);//needed by buttons callbacks
+			this.GiveMatch(this.FindInGameHud(), HomeSide);
 
 			this.ForceEndRound();
 		}
@@ -126,9 +135,7 @@
 
 			if (guiHUD != null && isStoryMode)
 			{
-				int[] scores = guiHUD.GetScores();
-				scores[0] = scores[1] + 20;
-				guiHUD.SetRounds(0, 3);//needed by buttons callbacks
+				this.GiveMatch(guiHUD, HomeSide);
 				this.m_DataTable.StatsTable.m_Fake = true;
 
 				this.ForceEndRound();
@@ -141,46 +148,41 @@
 
 		private void ForceVisitorWin()
 		{
-			BaseGuiInGame guiHUD = (BaseGuiInGame)ButtonLauncher.s_GuiFsm.GetState("GuiInGameHUD");
+			this.GiveRound(this.FindInGameHud(), VisitorSide);
 
-			if (guiHUD == null)
-			{
-				guiHUD = (BaseGuiInGame)ButtonLauncher.s_GuiFsm.GetState("GuiInGameHUD_FootVolley");
-			}
-			if (guiHUD == null)
-			{
-				guiHUD = (BaseGuiInGame)ButtonLauncher.s_GuiFsm.GetState("GuiInGameHUD_Jokgu");
-			}
-			if (guiHUD == null)
-			{
-				guiHUD = (BaseGuiInGame)ButtonLauncher.s_GuiFsm.GetState("GuiInGameHUD_PassToTen");
-			}
+			this.ForceEndRound();
+		}
 
-			int[] scores = guiHUD.GetScores();
-			// Mirror of ForceHomeWin: visitor becomes home plus 20, e.g. 4 to 1 becomes 4 to 24.
-			scores[1] = scores[0] + 20;
+		private void ForceVisitorWinMatch()
+		{
+			this.GiveMatch(this.FindInGameHud(), VisitorSide);
 
 			this.ForceEndRound();
 		}
 		
 		/// <summary>
-		/// The energy actions need the DataTable that Start found. Each casts a team to
-		/// Foosball.Team.Team and passes 1.0 to the debug special-skill setter.
+		/// The energy actions need the DataTable that Start found. The team of the given side is
+		/// cast to Foosball.Team.Team and gets 1.0 through the debug special-skill setter.
 		/// </summary>
+		private void FillEnergyBar(int side)
+		{
+			((Foosball.Team.Team)this.m_DataTable.Teams[side]).SetDebugSpecialSkillValue(1.0f);
+		}
+
 		private void ForceFullEnergyBarHome()
 		{
-			((Foosball.Team.Team)this.m_DataTable.Teams[0]).SetDebugSpecialSkillValue(1.0f);
+			this.FillEnergyBar(HomeSide);
 		}
 
 		private void ForceFullEnergyBarVisitor()
 		{
-			((Foosball.Team.Team)this.m_DataTable.Teams[1]).SetDebugSpecialSkillValue(1.0f);
+			this.FillEnergyBar(VisitorSide);
 		}
 
 		private void ForceFullEnergyBarBoth()
 		{
-			((Foosball.Team.Team)this.m_DataTable.Teams[0]).SetDebugSpecialSkillValue(1.0f);
-			((Foosball.Team.Team)this.m_DataTable.Teams[1]).SetDebugSpecialSkillValue(1.0f);
+			this.FillEnergyBar(HomeSide);
+			this.FillEnergyBar(VisitorSide);
 		}
 	}
 }
